The song data records which modes and levels each song can be danced in, but only one question can be asked of it: which songs fit a given mode and level. Nothing answers the reverse: at which levels a given song can be danced in a mode, or whether it can be danced at one particular level. Callers have to fetch whole lists and search them, and every fetch walks all entries. Both questions should be answerable directly for a song id, and the existing list should keep its contents and order.

The mode and level entries sit in one flat list, m_MusicEx, filled in file order while loading. The only thing that reads it here is GetMusicExList, which clears the caller's list, walks every entry from the first to the last, and copies those whose m_nMode and m_nLevel both match. That serves a screen that has a mode and a level chosen and wants the songs, and it serves nothing else.

The gap shows when the starting point is a song. Each entry carries a song id, a mode and a level, so the data can say at which levels song 101 can be danced in some mode. But nothing exposes that. A caller would have to ask GetMusicExList once for every level and search each result for the id. That is a full walk per level, plus a scratch list, to learn something the loader already had in its hands.

The cost of the walk itself is secondary but comes from the same cause. The entry count is a ushort, so the list can hold up to 65535 entries, and every change of mode or level goes through all of them. The song grid calls GetMusicExList with its current mode and level, so this is an interactive path. I do not claim it is slow today; I only note that the flat shape fits neither question well.

So I want to keep the entries under the two things they are asked by: mode with level, and song id. Both groupings are filled when an entry is read, and the flat list goes away because nothing would need it. The class already does this for guide songs, which live in a dictionary keyed by mode, so the shape is familiar here. The smaller alternative is to leave the list alone and add two more loops over it. That would close the gap, but would repeat the full walk in three places, and checking a song's levels would cost as much as listing a whole mode.

For the first grouping I need one key from two values. Both arguments of GetMusicExList are bytes, so shifting the mode left by eight and combining it with the level gives a distinct int for each pair. Mode 1 with level 2 becomes 258 and mode 2 with level 1 becomes 513, so swapped values cannot collide. A nested dictionary would work too, but it needs two lookups and two creation checks for no gain. I use the same helper for storing and for looking up, so the two sides cannot drift apart.

Order matters for the existing caller. Today the songs come back in the order of the file, because the walk goes forward and appends. Appending each entry to its group as it is read preserves that order inside the group. Suppose the file holds song 101 at mode 1 level 2, song 100 at mode 2 level 0, and song 102 at mode 1 level 2. Asking for mode 1 and level 2 today visits all three entries and returns 101 then 102. With the groups it finds key 258 and copies 101 then 102, without touching the entry of song 100.

The caller's list must remain the caller's own. It is passed by ref, and it would be tempting to assign the stored group to it, but then a caller that sorts or clears its list would damage the loaded data. I keep the Clear at the top and copy the group in. A mode and level with no songs has no group, so the list simply ends up empty, which is exactly what the walk gives today when nothing matches.

For a song id I add CheckCanDance, which says yes or no for a mode and a level, and GetMusicLevels, which fills a list with the song's entries in a mode. With the same three entries, CheckCanDance for 101, mode 1, level 2 is true, and for level 0 it is false. GetMusicLevels for 100 in mode 2 gives one entry, and in mode 1 it gives none. I return whole entries rather than bare level numbers, because the class summary says that levels come with their stars, and a caller choosing a level probably wants those as well.

An id that appears in no entry is an ordinary case, not an error. CheckCanDance returns false and GetMusicLevels leaves an empty list. Repeated entries also need a thought: if the file holds the same song, mode and level twice, GetMusicExList returns both today, and it should go on doing so. Appending to the groups keeps both, and GetMusicLevels reports both too. I would rather not hide a doubtful file by dropping one silently.

Reloading has to reset both groupings at the point where the flat list is cleared now. If only one were cleared, a second load would leave old levels attached to songs while the mode lists looked right, which is a nasty kind of mismatch. The clearing stays after the early return false, so a load that stops there leaves the entries as they were, just as it does now. The bytes are read in the same sequence, so the file format is unaffected.

One subtle difference remains. The walk compares the fields at the time of the call, while the groups fix them at load time. If some code rewrote m_nMode or m_nLevel on an entry afterwards, the old code would notice and the new code would not. Entries are loaded as static data, so that is probably never done, but a quick search for assignments to those fields still has to confirm it.

Tests should pin the order and content of GetMusicExList for a mode and level with several songs, and the empty result for a pair with none, using a list that already holds something so that the clearing is covered. For the new questions, they should cover a song with levels in two modes, to show that the modes stay apart, an unknown id, and a second load, to show that no entry is kept twice. It is also worth clearing a returned list and asking again, which proves the stored groups are not handed out.

@@ -7,13 +7,17 @@
     /// <summary>
     /// The songs of musicinfo.bytes: the songs, then each song's modes and levels with their
     /// stars, then the guide songs of each mode; and the song boards the server sends.
+    /// The levels can be asked for by mode and level, or by song.
     /// </summary>
     public class CMusicInfoManager
     {
         private static CMusicInfoManager s_MusicDataMgr = new CMusicInfoManager();
 
         private StaticDataTable<CMusicInfo> m_Musics = new StaticDataTable<CMusicInfo>();
-        private List<CMusicEX> m_MusicEx = new List<CMusicEX>();
+        // Songs by mode and level (see GetLevelKey), in the order of the file.
+        private Dictionary<int, List<CMusicEX>> m_MusicExByLevel = new Dictionary<int, List<CMusicEX>>();
+        // The same entries by song id, in the order of the file.
+        private Dictionary<ushort, List<CMusicEX>> m_MusicExBySong = new Dictionary<ushort, List<CMusicEX>>();
         // Guide songs by mode.
         private Dictionary<byte, List<ushort>> m_GuideMusic = new Dictionary<byte, List<ushort>>();
         private Dictionary<ushort, CMusicBoard> m_Boards = new Dictionary<ushort, CMusicBoard>();
@@ -29,13 +33,14 @@
             {
                 return false;
             }
-            m_MusicEx.Clear();
+            m_MusicExByLevel.Clear();
+            m_MusicExBySong.Clear();
             ushort nCount = file.ReadUShort();
             for (int i = 0; i < nCount; ++i)
             {
                 CMusicEX ex = new CMusicEX();
                 ex.Load(file);
-                m_MusicEx.Add(ex);
+                AddMusicEx(ex);
             }
             m_GuideMusic.Clear();
             nCount = file.ReadUShort();
@@ -63,12 +68,10 @@
         public void GetMusicExList(byte nMode, byte nLevel, ref List<CMusicEX> list)
         {
             list.Clear();
-            for (int i = 0; i < m_MusicEx.Count; ++i)
+            List<CMusicEX> songs;
+            if (m_MusicExByLevel.TryGetValue(GetLevelKey(nMode, nLevel), out songs))
             {
-                if (m_MusicEx[i].m_nMode == nMode && m_MusicEx[i].m_nLevel == nLevel)
-                {
-                    list.Add(m_MusicEx[i]);
-                }
+                list.AddRange(songs);
             }
         }
 
@@ -76,6 +79,30 @@
         {
             List<ushort> list;
             return m_GuideMusic.TryGetValue(nMode, out list) && list.Contains(nMusicID);
+        }
+
+        /// <summary>
+        /// Whether the song can be danced in the mode at the level.
+        /// </summary>
+        public bool CheckCanDance(ushort nMusicID, byte nMode, byte nLevel)
+        {
+            List<CMusicEX> levels;
+            return m_MusicExBySong.TryGetValue(nMusicID, out levels)
+                && levels.Exists(ex => ex.m_nMode == nMode && ex.m_nLevel == nLevel);
+        }
+
+        /// <summary>
+        /// Fills the list with the levels the song can be danced at in the mode, in the order
+        /// of the file; empty for a song that is not in the mode.
+        /// </summary>
+        public void GetMusicLevels(ushort nMusicID, byte nMode, ref List<CMusicEX> list)
+        {
+            list.Clear();
+            List<CMusicEX> levels;
+            if (m_MusicExBySong.TryGetValue(nMusicID, out levels))
+            {
+                list.AddRange(levels.FindAll(ex => ex.m_nMode == nMode));
+            }
         }
 
         /// <summary>
@@ -107,5 +134,25 @@
             m_Boards.TryGetValue(nMusicID, out board);
             return board;
         }
+
+        private static int GetLevelKey(int nMode, int nLevel)
+        {
+            return (nMode << 8) | nLevel;
+        }
+
+        private void AddMusicEx(CMusicEX ex)
+        {
+            int nKey = GetLevelKey(ex.m_nMode, ex.m_nLevel);
+            if (!m_MusicExByLevel.ContainsKey(nKey))
+            {
+                m_MusicExByLevel.Add(nKey, new List<CMusicEX>());
+            }
+            m_MusicExByLevel[nKey].Add(ex);
+            if (!m_MusicExBySong.ContainsKey(ex.m_nMusicID))
+            {
+                m_MusicExBySong.Add(ex.m_nMusicID, new List<CMusicEX>());
+            }
+            m_MusicExBySong[ex.m_nMusicID].Add(ex);
+        }
     }
 }
